When a stone's Id is positive but the common item table has no entry for it, setting up the slot fails with a bare null reference and leaves it half switched. Such a stone should produce an error that names its Id, level and slot index. The slot should show up blank, neither filled nor offering an add icon, so that bad table data is easy to trace and does not break the caller.

For a positive `vStone.Id`, `InitLittleStone` starts switching objects before it knows whether the stone can be shown. It hides `m_Addobj` if that is active, turns on `m_ItemIcon` and `m_QualityIcon` if the icon was hidden, and only then asks `Tab_CommonItem` for the row. The result goes straight into `commonTab.Id` when the `CItem` is built. `GetDataById` probably returns null for an unknown key, which still has to be checked; if so, that line throws a NullReferenceException that says nothing about which stone or slot was involved.

Take Id 999999 at level 3 with `nIndex` 2, no such row in the table, and a slot that was showing its add icon. Today the add icon goes away, the icon and quality sprite come on with whatever they last held, and then the exception leaves the method. If the caller fills several slots in a loop, which is likely, the remaining ones are probably never set up. With the lookup done first, the same input logs "LittileStone: no Tab_CommonItem row for stone Id 999999 (level 3, slot 2)", blanks the slot and returns normally. A stone whose row exists passes the check and goes through the same switching as before, with the row already at hand.

I considered treating an unknown stone as an empty slot, since hiding the icon is part of what is needed. But an add icon would tell the player that nothing is set there, while the data says a stone with a positive Id is. A blank slot makes no such claim, and the log carries the detail. Catching the exception around the branch would be worse: it would still need to undo the partial switching and could swallow unrelated faults.

The blank state has to be complete, because the component may have shown another stone, the add icon or the lock before. So I switch off the add object, the lock, the icon and the quality sprite without testing their current state, and clear the level label so no old level text stays behind. Hiding the icon and quality sprite together matters for the next call: a valid stone turns both on only when it finds the icon hidden. I leave `m_ItemCtrl` alone, so it keeps the last item it was given; with the icon hidden that is probably harmless. The message uses `nIndex`, so both comments that call it unread or reserved need to change, and the class summary needs to mention the blank case. The index is printed exactly as passed.

A test should pass an Id with no row and check that nothing is thrown, one error carries the Id, level and index, all four objects are inactive and the label is empty. It should then pass a valid stone to the same component and check that icon and quality sprite both return. Starting from a locked slot is worth covering too, since the lock must not survive into the blank state.

@@ -2,7 +2,8 @@
  * Shows a small gem slot in one of three states: locked, filled (Id above 0) or empty with an add
  * icon. Awake finds the add, quality and lock objects by child path and the icon, item control and
  * level label from the attribute list. InitLittleStone then switches these objects for the given
- * stone. nIndex is not read.
+ * stone. A positive Id without a Tab_CommonItem row is logged as an error and leaves the slot
+ * blank. nIndex is read only for that error message.
  */
 using Games.Item;
 using UnityEngine;
@@ -41,7 +42,7 @@
     /// 初始化小宝石
     /// </summary>
     /// <param name="vStone">宝石数据</param>
-    /// <param name="nIndex">宝石序号（预留）</param>
+    /// <param name="nIndex">宝石序号（仅用于错误信息）</param>
     public void InitLittleStone(EquipSetStone vStone, int nIndex,bool locked)
     {
         // The early return leaves the icon, the quality sprite and the level text as the last call
@@ -55,10 +56,27 @@
         else
         {
 
-            // A positive Id is used as a Tab_CommonItem key. The icon and quality sprite are
-            // turned on together, only when the icon was hidden.
+            // A positive Id is used as a Tab_CommonItem key. The row is looked up before any object
+            // is switched, so an unknown Id cannot leave the slot half set. The icon and quality
+            // sprite are turned on together, only when the icon was hidden.
             if (vStone.Id >0)
             {
+                Shark.Tab_CommonItem commonTab = Shark.DataInstance<Shark.Tab_CommonItem>.Instance.GetDataById(vStone.Id);
+                if (commonTab == null)
+                {
+                    Debug.LogError(string.Format(
+                        "LittileStone: no Tab_CommonItem row for stone Id {0} (level {1}, slot {2})",
+                        vStone.Id, vStone.Level, nIndex));
+
+                    // Blank slot: the add icon would wrongly say that no stone is set here.
+                    m_Addobj.SetActive(false);
+                    m_LockObj.SetActive(false);
+                    m_ItemIcon.gameObject.SetActive(false);
+                    m_QualityIcon.SetActive(false);
+                    m_LevelLabel.text = string.Empty;
+                    return;
+                }
+
                 if (m_Addobj.activeSelf)
                 {
                     m_Addobj.SetActive(false);
@@ -69,7 +87,6 @@
                     m_ItemIcon.gameObject.SetActive(true);
                     m_QualityIcon.SetActive(true);
                 }
-                Shark.Tab_CommonItem commonTab = Shark.DataInstance<Shark.Tab_CommonItem>.Instance.GetDataById(vStone.Id);
 
                 //道具展示
                 CItem item = new CItem { ItemId = commonTab.Id ,ItemGuid = -1 };
